Meteor Shower's meteors are pure decoration today. Each one falls from a random spot at a random angle, with no relation to where the zombies are. Then every living zombie takes the same damage at the end, so the meteors almost never look like they caused it.

Designers should be able to make some or all meteors head toward living zombies, with a little random spread. These aimed meteors must stay inside the rotation range the skill already allows. Prefabs that don't opt in must keep today's fully random shower.

While the skill is confirmed, Update counts up `_interval` and calls SpawnMeteor whenever it reaches `interval`. SpawnMeteor places the meteor at a random X between `minX` and `maxX`, at the fixed `height`. It then builds a quaternion from a random z angle between `minRot` and `maxRot` and gives the projectile `q*Vector3.right * ep.speed` as its velocity. Nothing in that path looks at `Zombie.zombies`. Meanwhile ApplyDamage walks that collection and hurts and burns every living zombie. So the meteors and the damage share only timing, not position.

The fix belongs in SpawnMeteor. Spawn timing in Update and the damage in ApplyDamage both work and can stay as they are. I want an optional aiming step: with some probability, pick a random living zombie and point the meteor at it. If no zombie is alive, or the roll fails, the meteor keeps its random angle. I add two serialized fields. `aimChance` is the probability from 0 to 1, and `aimSpread` is a random offset in degrees applied either way so aimed meteors don't all converge on one exact pixel. Both default to zero on existing prefabs, which keeps every current setup on the random behaviour.

One alternative is to keep the random angle and move the spawn X so the line passes through the target. That needs a tangent of the angle and breaks down for near-horizontal angles. It would also push spawn points outside `minX`–`maxX`, which probably frame the visible sky. The other option keeps the random origin and turns the direction toward the target. I choose that one, because origin bounds are what designers already tuned for the camera.

Turning toward the target raises one risk: a zombie off to the side could produce a flat or even upward-pointing meteor. The random path never produces those angles. So I clamp the aimed angle into the same cone the random path uses. The centre of the cone is `(minRot + maxRot) * 0.5f` and its half-width is `Mathf.Abs(maxRot - minRot) * 0.5f`. The Abs keeps it correct if a prefab lists the bounds in reverse order, which Random.Range also tolerates.

Angles wrap, so a plain clamp would be wrong. `Mathf.Atan2` returns values from -180 to 180, while the rotation fields are probably authored in 0–360 terms. A downward meteor could read -90 from Atan2 and 270 from the inspector. I therefore take `Mathf.DeltaAngle(center, aimed)`, which gives the signed shortest difference. I clamp that into `[-half, half]` and add it back to the centre. The result lands in the inspector's numbering and feeds the quaternion's eulerAngles just as the random angle does.

An example, with `minRot` 240, `maxRot` 300 and zero spread. A meteor starts at (0, 10) and the chosen zombie stands at (3, 0). The vector to the target is (3, -10), and Atan2 gives about -73.3 degrees. The centre is 270 and DeltaAngle(270, -73.3) is about 16.7, inside the half-width of 30, so the angle becomes about 286.7. That points at the zombie. Now the zombie stands at (20, 0). The vector (20, -10) gives about -26.6 degrees, and the delta of about 63.4 clamps to 30. The meteor flies at 300, the steepest allowed tilt toward it. In both cases the current code would pick some unrelated value between 240 and 300.

To pick a target, I collect the positions of living zombies into a list and index it with the integer `Random.Range(0, targets.Count)`. The upper bound is exclusive, so the index is always valid. The liveness test is the same `!t.target.IsDead` check ApplyDamage uses, and the position comes from `t.transform.position` as it does there. The list is a field that is cleared and reused on each aimed spawn, so a busy shower doesn't allocate a new list each interval. It needs `System.Collections.Generic`, so that using joins `UnityEngine`. That namespace declares no `Random`, so the existing unqualified `Random` calls still resolve to Unity's. PickTarget returns false when the list is empty, and then the random angle already drawn is kept.

I write the roll as `aimChance > 0 && Random.value <= aimChance`. `Random.value` can return exactly 0 or 1. A bare `<` would sometimes miss with a chance of 1. A bare `<=` would sometimes aim with a chance of 0, and the explicit zero check closes that gap. Short-circuiting also means a zero chance draws no extra random number and walks no zombie list. A zero-length vector to the target, if the spawn point coincides with the zombie, gives Atan2(0, 0) = 0, which the clamp then pulls into the cone. That is harmless.

I restructure SpawnMeteor so the origin and the random angle are computed before the spawn call, and the spawn uses that origin. Aiming then uses the same point the meteor actually starts from. The only other difference is that the rotation roll now happens before `meteor.Spawn` rather than after. That matters only if the spawn itself consumes Unity random numbers, which is probably not the case. The comment on the velocity line mentions "the random z angle" and would become inaccurate, so I reword it to cover both random and aimed angles. The class header still calls the meteors "randomly aimed", so I update it to describe the optional aiming and the cone constraint.

Some things stay exactly as they are: ApplyDamage, the ratio remap, the lighting save and restore, and the shake. The new fields are additions, not renames, so nothing serialized or called from elsewhere changes. I don't scale `aimChance` by the QTE ratio. That is a separate tuning decision, and tying the two together would change an existing prefab's feel the moment anyone sets a chance.

A test should pin down several cases. With `aimChance` at 0, every velocity's angle falls within `minRot`–`maxRot`, whether or not zombies exist. With `aimChance` at 1, zero spread and one zombie reachable inside the cone, the velocity direction points from the spawn origin at that zombie. For a zombie far to the side, the angle equals the nearer cone bound, e.g. 300 in the example above. With `aimChance` at 1 and no living zombies, the meteor still spawns with an in-range random angle. Reversed bounds such as `minRot` 300 and `maxRot` 240 give the same cone.

@@ -1,10 +1,13 @@
 /*
- * Power skill that dims the stage lighting, drops randomly aimed meteors from a fixed height on a
- * timer, and after a delay damages and burns every living zombie. Perform receives the QTE result
- * as ratio. ConfirmSkill starts the meteors and schedules ApplyDamage, which stops them, reports
- * the hit count and restores the saved lighting.
+ * Power skill that dims the stage lighting, drops meteors from a fixed height on a timer, and
+ * after a delay damages and burns every living zombie. Each meteor flies at a random angle or,
+ * with probability aimChance, is steered towards a random living zombie, kept inside the
+ * minRot-maxRot range. Perform receives the QTE result as ratio. ConfirmSkill starts the meteors
+ * and schedules ApplyDamage, which stops them, reports the hit count and restores the saved
+ * lighting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeteorShower : PowerSkill {
 	public Color ambient;
@@ -24,6 +27,12 @@
 	public float minRot;
 	public float maxRot;	
 	
+	// aiming
+	// chance (0-1) that a meteor is steered at a living zombie; 0 keeps every meteor random
+	public float aimChance;
+	// random degrees added either way to an aimed meteor's direction
+	public float aimSpread;
+	
 	// ratio
 	public float minRatio;
 	public float maxRatio;
@@ -33,6 +42,7 @@
 	bool isConfirmed;
 	Color currentAmbient, currentUnlit;
 	float _interval;
+	List<Vector3> targets = new List<Vector3>();
 	
 	protected override void Update() {
 		base.Update();
@@ -89,12 +99,49 @@
 	}
 	
 	private void SpawnMeteor() {
-		var p = meteor.Spawn(new Vector2(Random.Range(minX, maxX), height));
+		Vector2 origin = new Vector2(Random.Range(minX, maxX), height);
+		float angle = Random.Range(minRot, maxRot);
+		
+		Vector3 target;
+		if(aimChance > 0 && Random.value <= aimChance && PickTarget(out target)) {
+			angle = AimAngle(origin, target);
+		}
+		
+		var p = meteor.Spawn(origin);
 		ExplodingProjectile ep = p.GetComponent<ExplodingProjectile>();
 		Quaternion q = new Quaternion();
-		q.eulerAngles = new Vector3(0,0,Random.Range(minRot,maxRot));
-		// Rotates the right vector by the random z angle so the meteor flies that way at its own
-		// speed.
+		q.eulerAngles = new Vector3(0,0,angle);
+		// Rotates the right vector by the chosen z angle (random or aimed) so the meteor flies
+		// that way at its own speed.
 		ep.SetVelocity(q*Vector3.right * ep.speed);
 	}
+	
+	// Direction in degrees from origin to target plus spread, kept inside the minRot-maxRot cone
+	// so aimed meteors never fly at angles the random ones could not.
+	private float AimAngle(Vector2 origin, Vector3 target) {
+		Vector2 toTarget = (Vector2)target - origin;
+		float aimed = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg + Random.Range(-aimSpread, aimSpread);
+		float center = (minRot + maxRot) * 0.5f;
+		float half = Mathf.Abs(maxRot - minRot) * 0.5f;
+		float delta = Mathf.Clamp(Mathf.DeltaAngle(center, aimed), -half, half);
+		return center + delta;
+	}
+	
+	// Picks the position of a random living zombie; false when none is alive.
+	private bool PickTarget(out Vector3 position) {
+		targets.Clear();
+		foreach(var t in Zombie.zombies) {
+			if(!t.target.IsDead) {
+				targets.Add(t.transform.position);
+			}
+		}
+		
+		if(targets.Count == 0) {
+			position = Vector3.zero;
+			return false;
+		}
+		
+		position = targets[Random.Range(0, targets.Count)];
+		return true;
+	}
 }
